The action button on the club warehouse item panel does not always match the item being shown. If the panel is opened while sending is not allowed, the button is hidden and a later opening with sending allowed does not bring it back. An item that can be neither distributed nor used keeps whatever text the button had before. Clicking through to a club war allotment that the member check refuses also closes the panel, so the player has to find the item again.

Each opening should show the right button with the right text, or no button when the item has no action. A refused allotment should leave the panel open. Everything else should behave as it does now.

The button code in `_OnOpen` treats its two outcomes unevenly. When `ClubBossDataCenter.instance.canSentItem` is false, it deactivates `lblBtnContent.transform.parent.gameObject`, which is the button itself. When it is true, it activates `lblBtnContent.gameObject`, which is only the label. Nothing in that branch turns the parent on again, and a child that is active under an inactive parent is still not drawn in Unity.

Whether this bites depends on the panel object surviving between openings. I expect `UIPanelManagerLocal` to keep panels and reopen them, because the panel takes its item through `_OnOpen` arguments, but that still has to be checked. Even if panels turn out to be rebuilt each time, setting the full state on every opening is correct and costs nothing.

Take a concrete sequence. The first opening has `canSentItem` false, so the parent goes inactive. The second has `canSentItem` true and an item whose `isDistribution` is 1. Under the present lines the label object is set active and its text becomes the localized `Club_Send`, yet the parent is still inactive, so the player sees no button. Under the new lines the parent is set active first, then the label is activated and given the same `Club_Send` text, and the button appears.

The second gap is the text. There is an `if` for `isDistribution == 1` and an `else if` for `use == 1`, with no branch for an item that has neither. Suppose a usable item is shown first, so the label reads the text for `Bag_button_Use`, and then an item with `isDistribution` 0 and `use` 0 is shown. Today the label is left alone and still offers to use something that cannot be used. On a fresh panel it would show whatever text the prefab carries. In the new code no key is found for that item, so the button is hidden.

I considered just adding a `SetActive(true)` on the parent in the allowed branch. That repairs the first sequence but leaves the stale text, and it keeps visibility spread across branches, which is how the asymmetry came about. I would rather compute one boolean, `showBtn`, from both conditions and write it to the parent once per opening. `GetActionKey` answers which action the template permits, returning null for none, and `RefreshActionButton` applies the answer. Distribution still wins over use when both flags are 1, because the order of the tests is unchanged.

Hiding is a better answer for the item without an action than blank or disabled text. The panel already hides the button when sending is disallowed, so the player meets a behaviour that exists, and no new localization key is needed. It is a visible change, though, since such an item shows a button today whenever `canSentItem` is true, so the task names it.

The third problem is in `ClickOnDistribute`. For an item with `itemWay` equal to 2, the allot panel is opened only if `ClubWarDataCenter.CheckMemberCountAndShowTips()` returns true. When it returns false, control falls through to `CloseClick()`, and the existing comment there says outright that the panel closes even when no other panel was opened. From its name, the check probably shows the player the reason itself. Closing the item panel underneath that message only loses the player's place. Returning right after a refused check keeps the panel up, and I add no second message because that would most likely duplicate the first.

I prefer the early return to a flag recording whether some panel was opened. A flag would also alter the other cases that reach `CloseClick()` without opening anything, namely an empty stack and a usable item. An empty stack has nothing left to offer, so closing is reasonable. The use action does nothing beyond closing at present, and deciding what it should do is separate work. Both therefore keep closing the panel. The comment above `CloseClick()` has to be rewritten, since it would no longer be true for every non-null item, and the summary at the top should mention the hidden button and the refused check.

There are some edges to keep in mind. `RefreshActionButton` is called only after the item has been assigned and the icon and description filled in from its template, so `GetActionKey` can read `itemData.template` directly. When `showBtn` is false I leave the text alone, because the label sits inside the hidden parent and will be rewritten before it is next shown. The label's own `SetActive(true)` stays, in case the prefab ships with it switched off. When the member check passes, the allot panel is opened with the same arguments, 1 and the item's key, and the item panel closes afterwards as before.

A test should reuse one panel instance. It should open it with `canSentItem` false and then true, and assert that the label's parent goes inactive and then active with the `Club_Send` text. It should then open a usable item followed by one with both flags 0, expecting the `Bag_button_Use` text and then an inactive parent. For clicks, a single item with `itemWay` 2 should leave the panel open when the member check refuses, and should open `Club/ClubWarAllotPanel` and close the panel when it passes. One more click on a usable item should confirm that the panel still closes.

@@ -3,7 +3,8 @@
  * localized description, and labels the action button by the item's template flags.
  * ClickOnDistribute then routes the item by stack size: a single item opens an allot or assign
  * panel directly with quantity 1, while a larger stack opens ClubBossSendItemPanel to choose a
- * quantity.
+ * quantity. The button is hidden when sending is disallowed or the item has no action, and the
+ * panel stays open when the club war member check refuses the distribution.
  */
 using UnityEngine;
 
@@ -26,27 +27,40 @@
 				var lvGoods = itemData.template;
 				itemIconCtrl.SetInfo(lvGoods.itmeID, lvGoods.type, itemData.bossItem.count);
 				lblContent.text = StormLocalization.Get(lvGoods.displayID);
-                // When the club data center disallows sending, the label's parent object, the
-                // button, is hidden instead of being relabelled.
-                if (ClubBossDataCenter.instance.canSentItem)
-                {
-                    lblBtnContent.gameObject.SetActive(true);
-                    if (lvGoods.isDistribution == 1)
-                    {
-                        lblBtnContent.text = StormLocalization.Get("Club_Send");
-                    }
-                    else if ((lvGoods.use == 1))
-                    {
-                        lblBtnContent.text = StormLocalization.Get("Bag_button_Use");
-                    }
-                }
-                else
-                {
-                    lblBtnContent.transform.parent.gameObject.SetActive(false);
-                }
+				RefreshActionButton();
 
 			}
 		}
+	}
+
+	// Writes the visibility of the action button on every opening, so that nothing is carried
+	// over from the item shown before.
+	private void RefreshActionButton()
+	{
+		string btnKey = GetActionKey();
+		bool showBtn = ClubBossDataCenter.instance.canSentItem && btnKey != null;
+
+		// The label's parent object is the button itself.
+		lblBtnContent.transform.parent.gameObject.SetActive(showBtn);
+		if (showBtn)
+		{
+			lblBtnContent.gameObject.SetActive(true);
+			lblBtnContent.text = StormLocalization.Get(btnKey);
+		}
+	}
+
+	// Localization key of the action the item's template allows, or null when it allows none.
+	private string GetActionKey()
+	{
+		if (itemData.template.isDistribution == 1)
+		{
+			return "Club_Send";
+		}
+		if (itemData.template.use == 1)
+		{
+			return "Bag_button_Use";
+		}
+		return null;
 	}
 
 	public void ClickOnDistribute()
@@ -63,10 +77,12 @@
                     if (itemData.template.itemWay == 2)
                     {
                         //军团资源
-                        if (ClubWarDataCenter.CheckMemberCountAndShowTips())
+                        if (!ClubWarDataCenter.CheckMemberCountAndShowTips())
                         {
-                            UIPanelManagerLocal.instance.OpenPanel("Club/ClubWarAllotPanel", 1, itemData.bossItem.key);
+                            // Refused: keep this panel open so the player stays on the item.
+                            return;
                         }
+                        UIPanelManagerLocal.instance.OpenPanel("Club/ClubWarAllotPanel", 1, itemData.bossItem.key);
                     }
                     else
                     {
@@ -82,8 +98,8 @@
 			{
 			}
 
-			// Runs for every non-null item, so this panel closes even when no other panel was
-			// opened.
+			// Runs for every non-null item unless the member check above refused it, so an empty
+			// stack or a usable item still closes this panel without opening another.
 			CloseClick();
 		}else{
 			UIPopTipsManager.PopText(StormLocalization.Get("Club_ItemCannotSend"), true, "ffffff");
